The colour intervals can be built and edited, but there is no way to ask the list which colour a given height gets. Whoever draws the image has to search the list by hand. The obvious strict comparison misses values that sit exactly on a boundary, and it ignores that a range deleted with Color.Empty should mean "no colour". The list should answer that question itself. A value belongs to the interval that starts at or below it and ends above it. The very top of the highest interval still counts. Deleted ranges and gaps fall back to a colour the caller chooses.

The list class keeps its intervals sorted by Bottom with no overlaps, and AddInterval is careful about this. An interval that is partly covered by a new one is cut back. One that reaches past both ends of the new one is split in two. A range is deleted by adding an interval whose colour is Color.Empty. What the class lacks is the reverse operation: given a height, which colour applies. At least one caller in the program does that search itself, with a FindIndex whose condition is that Bottom is strictly below the value and Top strictly above it. That condition drops every value that lands exactly on a boundary. Boundaries are common here, because AddInterval produces them: every cut puts one interval's Top on the next one's Bottom.

Take the list that results from adding 0 to 10 in red and then deleting 3 to 5 with Color.Empty. AddInterval leaves three intervals: 0–3 red, 3–5 with the empty colour, 5–10 red. With the strict comparison, a height of 5 matches nothing, because 5 is neither above the Bottom of 5–10 nor below the Top of 3–5. The same holds for 3, and for 0 and 10 at the outer edges. A height of 4 matches the 3–5 interval and hands back its empty colour as if it were a real one. That is probably not what anyone drawing pixels wants.

I want one consistent rule for membership, owned by the interval itself. Bottom is included and Top is excluded. Because neighbouring intervals share their boundary value, a half-open rule gives every value inside the covered range exactly one interval. A closed rule would give boundary values two candidates, and which one wins would depend on iteration order. So ColorInterval gets a Contains method that checks value >= Bottom and value < Top. It also gets an IsEmpty property that compares ARGB_Color with Color.Empty.ToArgb(). The deletion convention is then written in one place, not repeated by every caller. That needs System.Drawing, which the rest of the program already uses for Color, so I add the using at the top.

The half-open rule has one awkward consequence: the highest Top itself is not covered. In relative mode the heights are percent of the range, so a value of exactly 100 with a last interval of 20–100 would fall off the end. In absolute mode the tallest object is likely to sit on the configured maximum. I therefore treat the Top of the last interval in the list as included, as long as that interval is not empty. The class comment already promises that the last interval has the highest Top, so checking m_ColorIntervals.LastOrDefault() is enough, and System.Linq is already imported.

The lookup itself goes on the list as FindInterval, which returns the matching interval or null. Since T is constrained to ColorInterval, it is a reference type and null is a legal result. When the interval that contains the value is empty, FindInterval returns null rather than the empty interval. A deleted range then looks exactly like a gap, which is the meaning the deletion comment gives it. Next to it, GetColor takes the value and a default ARGB colour and returns either the interval's colour or the default. I let the caller choose the default and do not hard-code transparent or black, because one drawing routine may want a background colour and another may want to skip the pixel.

I also considered making FindInterval return an index, like the existing FindIndex call does. An index is less useful here, because the caller would immediately index back into ColorIntervals. It would also push the emptiness check back onto every caller. Returning the interval keeps the callers to a single line.

ColorIntervals has a public setter, and one form tests it for null, so the list may be null at lookup time. FindInterval returns null in that case, and GetColor then falls back to the default instead of throwing. The settings class sometimes fills ColorIntervals directly with Add and bypasses AddInterval. The search returns the first interval that contains the value, which is harmless for duplicates and stays deterministic if the list was not sorted by AddInterval.

Under the new lines, the red/empty/red example gives these results. FindInterval(0) returns 0–3. FindInterval(3) finds the empty 3–5 interval first and returns null, so GetColor(3, black) yields black. FindInterval(5) returns 5–10, because 5 is not below the Top of 3–5 but is at the Bottom of 5–10. FindInterval(10) matches nothing through Contains, then matches the Top of the last interval, and returns 5–10 in red. FindInterval(11) and FindInterval(-1) return null. On an empty list, LastOrDefault gives null and the result is null.

Nothing existing changes behaviour. AddInterval keeps its code, and the list it produces is the same, in the same order. The new members are purely additive, and the names used elsewhere are untouched. I extend the AddInterval comment to say that lookups treat a range deleted with Color.Empty as having no colour. I also add a line to the class comment stating the half-open rule, so the boundary behaviour is documented where the intervals are described.

A test should pin down these cases:
- both sides of a shared boundary;
- the inclusive top of the last interval;
- a value inside a deleted range, which falls back to the default;
- values below the first Bottom and above the last Top;
- a null or empty interval list.

The existing test that adds 0–10 red and deletes 3–5 is a natural starting point. GetColor at 2, 3, 5 and 10 should give red, the default, red and red.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 
 namespace LaserScanning
@@ -27,11 +28,29 @@
             get { return m_ARGB_Color; }
             set { m_ARGB_Color = value; }
         }
+
+        /// <summary>
+        /// True if the interval has no colour, i.e. it marks a deleted range (Color.Empty).
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_ARGB_Color == Color.Empty.ToArgb(); }
+        }
+
+        /// <summary>
+        /// True if value lies in the interval: Bottom is included, Top is not, so intervals that
+        /// meet at a boundary never both contain it.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= m_Bottom && value < m_Top;
+        }
     }
 
     /// <summary>
     /// Colour intervals kept without overlaps and sorted by Bottom, so the last interval has the
-    /// highest Top.
+    /// highest Top. Each interval covers Bottom up to but not including Top; only the Top of the
+    /// last interval is counted as inside it when looking up a value.
     /// </summary>
     public class ColorIntervalList<T> where T : ColorInterval, new()
     {
@@ -47,7 +66,7 @@
         /// Adds an interval over the ones already there: the part of any interval that the new one
         /// covers is cut away (an interval reaching past both ends is split in two), so the new
         /// colour replaces the old ones in its range. Deleting a range is adding it with
-        /// Color.Empty.
+        /// Color.Empty; lookups treat such a range as having no colour.
         /// </summary>
         public void AddInterval(T interval)
         {
@@ -66,6 +85,34 @@
             }
             result.Add(interval);
             m_ColorIntervals = result.OrderBy(o => o.Bottom).ToList();
+        }
+
+        /// <summary>
+        /// Returns the interval that value falls in, or null if it falls in no interval or in a
+        /// deleted (Color.Empty) one. The Top of the last interval counts as inside it.
+        /// </summary>
+        public T FindInterval(int value)
+        {
+            if (m_ColorIntervals == null)
+                return null;
+            foreach (T ci in m_ColorIntervals)
+            {
+                if (ci.Contains(value))
+                    return ci.IsEmpty ? null : ci;
+            }
+            T last = m_ColorIntervals.LastOrDefault();
+            if (last != null && value == last.Top && !last.IsEmpty)
+                return last;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ARGB colour for value, or defaultArgbColor if no coloured interval covers it.
+        /// </summary>
+        public int GetColor(int value, int defaultArgbColor)
+        {
+            T ci = FindInterval(value);
+            return ci == null ? defaultArgbColor : ci.ARGB_Color;
         }
     }
 
